The name filter in the elements explorer treats whatever is typed as one literal piece of text. Typing two words finds an element only if its name contains them side by side in that order, and unwanted names cannot be ruled out. In a large project this makes elements hard to narrow down.

Separate words should each have to appear in the name, in any order. A leading minus should hide names containing that word, and double quotes should keep a phrase, or a leading minus, literal. Blank text or an unfinished term should not filter anything.

The name filter today is a single descriptor on Name with the Contains operator. UpdateFilters adds it to FilterDescriptors on first use, then either sets its Value to UnsetValue for null or empty text or hands it the whole of filterText. Nothing looks inside the text, so a space is just another character to be matched.

That is the cause of the awkwardness. With the filter text "Btn login", an element named "loginSubmitBtn" is tested for the substring "Btn login" and fails, although both words are in its name. Someone who remembers two fragments of a name has to pick one of them, or know the exact order and spacing. And because the only operator is Contains, there is no text at all that means "not this".

What I want is a small reading of the text into terms. Words split on whitespace, and each must be contained in the name. A term that starts with a minus must not be contained. A term that opens with a double quote runs to the closing quote, spaces included, so an exact phrase can still be asked for. Because the minus is only looked for before the quote, a quoted term beginning with a hyphen stays an ordinary literal search.

I considered keeping one descriptor and giving it a cleverer value, but a FilterDescriptor carries one operator and one value, so two words or an exclusion do not fit in it. A composite descriptor from the same library could hold the terms, but then an empty composite needs thinking about, and the view would have to react to changes nested one level down. FilterDescriptors already takes the active-test descriptor next to the name descriptor, so that collection is evidently meant to hold several conditions at once. One plain descriptor per term is the closest fit to what is there.

That relies on the bound view combining the entries with a logical and. This is the usual behaviour for this collection, and the present pairing of the test filter with the name filter probably already depends on it. I would still confirm it in the running view, because the meaning of "every word must appear" rests on it.

The next question is what to do when the number of terms drops. Removing descriptors from the collection is the obvious move, but the present code never removes the name descriptor; it parks it with UnsetValue. The view may well be bound through something that only ever had to cope with additions and value changes for filters. So I keep a list of the descriptors created so far, extend it when more terms arrive, and set the spare ones to UnsetValue. The list never grows beyond the largest number of terms typed, which is a handful.

Reusing descriptors raises one subtlety: position two may hold an included word now and an excluded one a keystroke later. If I changed Operator while the old value was still in place, the view could briefly filter on the opposite of the old word. So when the operator has to change, the value goes to UnsetValue first, then the operator switches, then the new text is set. When the operator already matches, only the value is assigned.

Several descriptors changing in turn probably means several refreshes in the view for one change of text. Each intermediate state is a valid filter, and the last assignment leaves the right one, so I accept that. Suspending notifications on the collection would be a further step, and I would want evidence of slowness before adding it, since a view that misses a suspended change would be a worse outcome.

For the reading itself I prefer a short forward scan to a regular expression. The awkward inputs are the half-typed ones, because the text is probably applied while the user is still typing. For a lone minus, an expression with an optional prefix tends to backtrack and treat the minus as a word, so "Btn -" would suddenly demand a hyphen in the name. In the scan the minus is consumed, no text follows, and no term is produced. An opening quote without its partner simply runs to the end of the text, which is what the user sees so far.

Taking concrete values, the text "Btn -cancel" today becomes one Contains value of exactly that string, so neither "okBtn" nor "cancelBtn" is kept. With terms it yields "Btn" included and "cancel" excluded: the first descriptor is Contains "Btn", the second DoesNotContain "cancel". "okBtn" passes both, while "cancelBtn" passes the first and fails the second. Deleting the last word leaves one term, and the second descriptor goes to UnsetValue.

Some existing inputs do change meaning, and that is deliberate. Text made only of spaces is currently a search for those spaces, since the check is for null or empty; it now produces no terms and filters nothing. Text with a space in it matches more names than before, and wrapping it in quotes gives the old result back. A leading minus or leading quote is now syntax. A minus inside a word, as in "sub-menu", and a quote inside a word both stay literal, because those characters are only special at the start of a term. A single plain word gives the same Contains filter as it does now.

Nothing changes for callers in how the filter is driven. FilterText is still a plain string, and FilterDescriptors is still the collection the view applies. The controller works with IsFilterByTest and UpdateActiveTestFilters, which use their own descriptor, and that one keeps its separate field. I leave case handling alone by not touching that setting on the new descriptors, so they behave as the single one did.

The comments need to follow. The field comment describes one filter starting with an empty value, the FilterText summary speaks of a single descriptor, and the cleanup summary says the name filter goes back to UnsetValue. All three should speak of several name filters, the header should mention how the text is read, and the FilterText summary is the right place to state the syntax, since that is the property people bind to. The term list also needs the generic collections namespace imported.

Tests can go through FilterText and inspect FilterDescriptors without a view. I would pin down "Btn login" giving two Contains descriptors, "Btn -cancel" giving Contains then DoesNotContain, and a quoted "log in" giving one descriptor whose value keeps the space. Then come the unfinished inputs: "-", a lone quote and plain spaces must leave no active name filter. Finally, going from "a -b" to "c" must leave exactly one active descriptor, and going on to "c d" must turn the second one back to Contains, which is where a reuse mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Backs an element explorer tree. It keeps the root light element nodes and one
  * ElementNodeViewModel wrapper for each root, and exposes sort and filter descriptor collections
- * for the bound view to apply. Toolbar state for sorting, expand/collapse and filter-by-test moves
+ * for the bound view to apply. The filter text is read as words, quoted phrases and exclusions, and
+ * each of them gets its own name filter. Toolbar state for sorting, expand/collapse and filter-by-test moves
  * between fixed images and tooltips, and each setter raises a change notification. A selection
  * made through SelectedItem or SetCurrentNode goes to NotifySelectedNode, which highlights the
  * element and lists its steps through Orchestrator. Initialize must run before SyncNodes, because
@@ -16,6 +17,7 @@
 using ArtOfTest.WebAii.Design.ProjectModel.Providers;
 using Telerik.TestStudio.BaseUI.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Application = System.Windows.Application;
@@ -81,10 +83,11 @@
       /// </summary>
       readonly Telerik.Windows.Data.FilterDescriptor _filterActiveTestDescriptor = new Telerik.Windows.Data.FilterDescriptor("IsRelatedToActiveTest", Telerik.Windows.Data.FilterOperator.IsEqualTo, true);
       /// <summary>
-      /// A Name-contains filter that starts with an empty value. UpdateFilters adds it on first use
-      /// and sets its value from FilterText.
-      /// </summary>
-      readonly Telerik.Windows.Data.FilterDescriptor _filterDescriptor = new Telerik.Windows.Data.FilterDescriptor("Name", Telerik.Windows.Data.FilterOperator.Contains, string.Empty);
+      /// One Name filter for each term of FilterText. UpdateFilters adds descriptors here and to
+      /// FilterDescriptors as more terms are needed, and disables the spare ones by setting their
+      /// Value to UnsetValue rather than by removing them.
+      /// </summary>
+      readonly List<Telerik.Windows.Data.FilterDescriptor> _nameFilterDescriptors = new List<Telerik.Windows.Data.FilterDescriptor>();
 
       public ElementsExplorerViewModel()
       {
@@ -210,7 +213,7 @@
 
       /// <summary>
       /// Clearing SelectedItem goes through NotifySelectedNode with null, which does nothing.
-      /// Resetting FilterText sets the name filter back to UnsetValue if it held text. The lists
+      /// Resetting FilterText sets all name filters back to UnsetValue if it held text. The lists
       /// are cleared, set to null and then announced, so bound views re-read them and get new
       /// lazily created lists.
       /// </summary>
@@ -319,7 +322,10 @@
       }
 
       /// <summary>
-      /// The filter descriptor is updated only when the text actually changes, and only after the
+      /// Every word in the text must be contained in the element name, in any order. A leading
+      /// minus hides names that contain the word, and double quotes keep a phrase together, so
+      /// btn -"log in" keeps names with "btn" that do not contain "log in".
+      /// The name filters are updated only when the text actually changes, and only after the
       /// change notification. Setting the same value again leaves FilterDescriptors untouched.
       /// </summary>
       public string FilterText
@@ -496,24 +502,103 @@
       #endregion
 
       /// <summary>
-      /// The descriptor is added the first time this runs. Null or empty text turns the filter off
-      /// through UnsetValue. Any other text, for example "btn", keeps only rows whose Name contains
-      /// "btn".
+      /// Gives each term of the text its own Name descriptor. Descriptors are added when there are
+      /// more terms than before, and those left without a term are turned off through UnsetValue.
+      /// Text without any term, such as null, empty or blank text, turns all of them off.
       /// </summary>
       void UpdateFilters(string filterText)
       {
-         if (!FilterDescriptors.Contains(_filterDescriptor))
-         {
-            FilterDescriptors.Add(_filterDescriptor);
-         }
-         if (String.IsNullOrEmpty(filterText))
-         {
-            _filterDescriptor.Value = Telerik.Windows.Data.OperatorValueFilterDescriptorBase.UnsetValue;
-         }
-         else
-         {
-            _filterDescriptor.Value = filterText;
-         }
+         var terms = ParseFilterText(filterText);
+
+         while (_nameFilterDescriptors.Count < terms.Count)
+         {
+            var descriptor = new Telerik.Windows.Data.FilterDescriptor("Name", Telerik.Windows.Data.FilterOperator.Contains, Telerik.Windows.Data.OperatorValueFilterDescriptorBase.UnsetValue);
+            _nameFilterDescriptors.Add(descriptor);
+            FilterDescriptors.Add(descriptor);
+         }
+
+         for (int i = 0; i < _nameFilterDescriptors.Count; i++)
+         {
+            if (i < terms.Count)
+            {
+               ApplyFilterTerm(_nameFilterDescriptors[i], terms[i]);
+            }
+            else
+            {
+               _nameFilterDescriptors[i].Value = Telerik.Windows.Data.OperatorValueFilterDescriptorBase.UnsetValue;
+            }
+         }
+      }
+
+      static void ApplyFilterTerm(Telerik.Windows.Data.FilterDescriptor descriptor, NameFilterTerm term)
+      {
+         var filterOperator = term.IsExcluded
+            ? Telerik.Windows.Data.FilterOperator.DoesNotContain
+            : Telerik.Windows.Data.FilterOperator.Contains;
+
+         if (descriptor.Operator != filterOperator)
+         {
+            // Turned off first, so the previous text is never applied with the opposite operator.
+            descriptor.Value = Telerik.Windows.Data.OperatorValueFilterDescriptorBase.UnsetValue;
+            descriptor.Operator = filterOperator;
+         }
+
+         descriptor.Value = term.Text;
+      }
+
+      /// <summary>
+      /// Splits the text into terms. A minus or a double quote is special only at the start of a
+      /// term. A missing closing quote extends the phrase to the end of the text, and a minus or
+      /// quote with nothing after it gives no term.
+      /// </summary>
+      static List<NameFilterTerm> ParseFilterText(string filterText)
+      {
+         var terms = new List<NameFilterTerm>();
+         string text = filterText ?? string.Empty;
+         int position = 0;
+
+         while (position < text.Length)
+         {
+            if (char.IsWhiteSpace(text[position]))
+            {
+               position++;
+               continue;
+            }
+
+            bool isExcluded = text[position] == '-';
+            if (isExcluded)
+            {
+               position++;
+            }
+
+            bool isQuoted = position < text.Length && text[position] == '"';
+            if (isQuoted)
+            {
+               position++;
+            }
+
+            int start = position;
+            while (position < text.Length && !(isQuoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+            {
+               position++;
+            }
+
+            if (position > start)
+            {
+               terms.Add(new NameFilterTerm { Text = text.Substring(start, position - start), IsExcluded = isExcluded });
+            }
+
+            // Step over the closing quote or the whitespace that ended the term.
+            position++;
+         }
+
+         return terms;
+      }
+
+      sealed class NameFilterTerm
+      {
+         public string Text { get; set; }
+         public bool IsExcluded { get; set; }
       }
 
       /// <summary>
